When reading the file-system configuration throws, the error record always says InvalidArgument and always points at ConfigFile. That is wrong when the caller gave no ConfigFile, when the default file is used, and without Private, where the parameter plays no part in the read. A missing file and a denied one also look the same to a script. The record should name the configuration file concerned, and its category should reflect what went wrong, with InvalidArgument kept for files the caller named. Error id, exception, tracing and non-terminating behaviour stay as they are.

The catch block handles every exception in the same way. It traces it, then writes an ErrorRecord with the cmdletName id, the category InvalidArgument and ConfigFile as the target. The category and target are fixed in advance, whatever was being read and whoever chose it. The comment above the call already admits that the target may be null when the default path was used.

With Private, the path comes from a conditional expression: a blank ConfigFile selects Files.FsConfigFile, anything else is taken as given. The result lives in fileSystemCfgFilePath, which is local to that branch, so the catch block cannot see it and falls back on the raw parameter. Without Private, the work goes through a capability manager from CapabilityManagerFileSystemFactory, and the parameter has no say in which file is read. A failure there still gets blamed on an argument the user may never have typed.

Take Private with ConfigFile left out, and suppose the default file is missing, so that the load throws FileNotFoundException. Today the record carries InvalidArgument and a null target, which tells the user to correct an argument that was not passed and does not say which file to look for. With the new lines, errorTarget holds the value of Files.FsConfigFile before the load starts and the category is ObjectNotFound. A ConfigFile of two spaces behaves the same way: today the target is those two spaces, afterwards it is the default path.

Now take Private with ConfigFile set to D:\cfg\fs.cfg, where the account may not read the file and the load throws UnauthorizedAccessException. The target is that path both before and after. The category moves from InvalidArgument to PermissionDenied, which is what a script needs to tell a rights problem from a mistyped path. If the same file is readable but its content makes the loader throw, say, a FormatException, the record stays at InvalidArgument with the same target, because the caller did choose that file.

The target has to be recorded as the read proceeds, since only the branch knows what it is working on. I declare errorTarget and callerNamedFile before the try and let each branch fill them in. Recomputing the path inside the catch block would be the other option, but that repeats the blank test and the Private test in a second place, and the two could drift apart. Setting the target before the loader or manager is created also means a failure in either of those steps is already described.

For the branch without Private I use Files.DpFileSystemCfgFile as the target, because that is the path the cmdlet's own output gives as CONFIGfile. The manager probably reads that file, though that should be checked against its implementation. Even if it consults something else as well, this is the path the user already knows as the configuration file, and it is a better lead than an unrelated or null parameter.

The category comes from a small private method that looks at the exception type. FileNotFoundException and DirectoryNotFoundException give ObjectNotFound, UnauthorizedAccessException gives PermissionDenied, and any other IOException gives ReadError. The order matters, because both not-found types derive from IOException and would be reported as ReadError if the general test came first. Everything left over is InvalidArgument when the caller named the file and NotSpecified when not. I prefer this to several catch clauses, which would each repeat the trace call and the record.

The mapping relies on the loader and the manager letting the framework's exceptions through. If either wraps them in a type of its own, the record falls to the last rule: InvalidArgument for a named file, as now, and NotSpecified otherwise. I do not dig through inner exceptions, since that would be guessing at conventions that need checking first. The target is right in either case, because it does not depend on the exception type.

A script that filters on CategoryInfo for InvalidArgument will see other categories for the cases above, and one that reads TargetObject will get a path where it used to get null or a blank string. Both are the purpose of the change. The id is still cmdletName, the exception object is passed on untouched, the trace call comes first, and WriteError keeps the error non-terminating. The path handed to the loader is chosen by the same blank test as before. The summary at the top of the source promises an InvalidArgument error aimed at ConfigFile, so it has to be reworded, and the method needs System.IO imported.

Tests should pin the pairs of target and category. With Private, I would cover a missing named file, a blank ConfigFile with the default file missing, and a named file with content the loader rejects. Without Private, a manager that throws InvalidOperationException while ConfigFile is set to some path should give NotSpecified and the Files.DpFileSystemCfgFile target, not that path. A DirectoryNotFoundException case is worth having too, since it guards the order of the type tests.

@@ -5,9 +5,12 @@
  * it, a context carrying the status and trace callbacks is passed to the capability manager. When
  * the context's return code is 0, the returned file's fields are copied into an
  * FcmFsConfiguration; otherwise the failure goes to HandleErrorReporting. Any exception is traced
- * and reported as a non-terminating InvalidArgument error whose target is ConfigFile.
+ * and reported as a non-terminating error whose target is the configuration file concerned: the
+ * path loaded with Private, or Files.DpFileSystemCfgFile without it. The error category follows
+ * the exception type, and InvalidArgument is kept for a file that the caller named.
  */
 using System;
+using System.IO;
 using System.Management.Automation;
 using Valmebex.Cmdlets.Base;
 using Dp.Client;
@@ -48,6 +51,36 @@
         }
 
         /// <summary>
+        ///     Chooses the error category for an exception raised while the configuration is read.
+        /// </summary>
+        /// <param name="e">The exception that ended the read.</param>
+        /// <param name="callerNamedFile">
+        ///     True when the file being read came from the ConfigFile parameter.
+        /// </param>
+        private static ErrorCategory GetReadErrorCategory(Exception e, bool callerNamedFile)
+        {
+            if (e is FileNotFoundException || e is DirectoryNotFoundException)
+            {
+                return ErrorCategory.ObjectNotFound;
+            }
+
+            if (e is UnauthorizedAccessException)
+            {
+                return ErrorCategory.PermissionDenied;
+            }
+
+            // Both not-found exceptions derive from IOException, so this test has to come after
+            // theirs.
+            if (e is IOException)
+            {
+                return ErrorCategory.ReadError;
+            }
+
+            // Any other failure is put down to the argument only when the caller supplied one.
+            return callerNamedFile ? ErrorCategory.InvalidArgument : ErrorCategory.NotSpecified;
+        }
+
+        /// <summary>
         ///     ProcessRecord()
         /// </summary>
         protected override void ProcessRecord()
@@ -57,13 +90,19 @@
             // handler below.
             base.ProcessRecord();
             IFsConfigFile cfgFile = null;
+            // The file concerned, and whether the caller chose it. Both serve only to describe a
+            // failure in the handler below.
+            object errorTarget = null;
+            bool callerNamedFile = false;
             try
             {
                 if (Private.IsPresent)
                 {
                     // A null, empty or whitespace-only ConfigFile selects Files.FsConfigFile; for
                     // example, "  " loads the default file.
-                    string fileSystemCfgFilePath = string.IsNullOrWhiteSpace(ConfigFile) ? Files.FsConfigFile : ConfigFile;
+                    callerNamedFile = !string.IsNullOrWhiteSpace(ConfigFile);
+                    string fileSystemCfgFilePath = callerNamedFile ? ConfigFile : Files.FsConfigFile;
+                    errorTarget = fileSystemCfgFilePath;
                     FsConfigFileUtils util = new FsConfigFileUtils();
                     cfgFile = util.Load(fileSystemCfgFilePath);
                     // Passing false writes the loaded object as a single item without enumerating
@@ -72,6 +111,9 @@
                 }
                 else
                 {
+                    // ConfigFile plays no part in this branch, so a failure is reported against the
+                    // path that the output gives as CONFIGfile.
+                    errorTarget = Files.DpFileSystemCfgFile;
                     ICapabilityManagerFileSystem capMgr = CapabilityManagerFileSystemFactory.CreatePosh();
                     IFsContext context = GetContext();
                     context.CommonStatusDelegate = CallbackFromUnmanaged;
@@ -120,12 +162,12 @@
             catch (Exception e)
             {
                 Tm.TraceException(Tm.TraceFm, e);
-                // ConfigFile is used as the error target, and it may be null when the default path
-                // was used.
+                // The target is the file concerned, including when the default path was used. It is
+                // null only if the failure came before that path was known.
                 WriteError(new ErrorRecord(e,
                     cmdletName,
-                    ErrorCategory.InvalidArgument,
-                    ConfigFile));
+                    GetReadErrorCategory(e, callerNamedFile),
+                    errorTarget));
             }
         }
 
